The year detail screen holds a whole year of rows, and its grid stays live while those rows are replaced. Loading or refreshing the year, copying data from another period, and locking the key columns when the layout is applied can each make the grid recalculate and repaint again and again for what the user sees as one action. Each of these should cost the grid a single refresh at the end, so that opening and reloading a large year feels quicker. The rows shown, the locked columns and the way errors surface must stay as they are, and a failed load must never leave the grid frozen.

The expensive moment on this screen is m_DataObject.LoadData(). The filter fields are handed over, TimeKeepingType is set, and the load is called with nothing around it. The grid's view is not told that a bulk change is coming, so it stays free to respond to every notification the data source raises while the rows are being replaced. With a year of detail rows, that is where repeated work piles up.

The copy has the same shape. Once the chosen period passes the DayStart and DayEnd comparison, m_DataObject.CopyData runs directly against the data object with the view live. I infer that it writes into the table the grid shows, but that still has to be checked. If it only works on the server, holding the view for that moment costs next to nothing and does no harm.

The third place is smaller but runs each time the layout is applied. After base.LoadLayout(ftsmain), ten separate statements set AllowEdit to false, from FINGER_ID to PR_ORG_ID_NAME. Each one changes a column option on a live view, and the view can answer each with its own layout pass. Ten settings that mean one thing should cost one pass.

DevExpress views already have the right tool for this. BeginDataUpdate and EndDataUpdate hold back both painting and the view's internal data handling, such as sorting and summaries, which is what a bulk row change needs. For the column options no data changes, so the lighter BeginUpdate and EndUpdate pair is enough. I considered detaching the data source during the load and binding it again, but that could disturb columns, focus and pickers, and it would put more at risk than the saving is worth. I also leave base.LoadLayout(ftsmain) outside the held section, because the locks must go on top of whatever it sets and I have no need to alter how it runs.

Take a refresh that brings in 300 rows, with the source announcing each one. Under the present lines the view may react up to 300 times before the user can do anything. Under the new lines those announcements arrive while the view is held, and EndDataUpdate brings it up to date once. If the source already groups its own notifications, the gain is smaller and the result is the same. For the locks, ten option changes that could lead to ten layout passes lead to one at EndUpdate, and SIGNIN_DATE, for example, still ends with AllowEdit false.

The main edge case is failure. A view that is held and never released would look frozen, so each release sits in a finally block, with the begin call just before the try. If LoadData or CopyData throws, the view is released first and the same exception carries on outward. The same goes for the locks: if a column name does not exist, the loop fails at that column just as the separate statements do, and the view is still released. These calls are counted by the view, so a hold taken elsewhere around them nests without trouble.

The ten field names move into one private static array in the same order, which lets the held section be a short loop. Nothing public changes. The year list screen creates this form with the main object, the type and the year, and reads IsUpdate afterwards, and neither of those is affected.

A test should load a year, refresh it and compare row count and footer totals with the data table, then confirm that all ten columns refuse editing. It should also force the data object to throw during a load and check that the exception still arrives and that the grid repaints and accepts input afterwards. One thing deserves a look by hand: because the view now catches up once instead of following each step, the focused row after a refresh may settle differently, and focus events may be fewer. I would also measure a large year before and after, since the actual gain depends on how the data object fills its table.

@@ -45,6 +45,15 @@
         private Pr_Sa_Qty_Year_Detail m_DataObject;
 
         /// <summary>
+        /// Columns the user may never edit, whatever the saved layout says.
+        /// </summary>
+        private static readonly string[] LockedColumns = new string[]
+        {
+            "FINGER_ID", "EMP_ID", "SIGNIN_DATE", "SIGNOUT_DATE", "DAY_START", "DAY_END",
+            "ITEM_ID", "SHIFT_ID", "PR_ORG_ID", "PR_ORG_ID_NAME"
+        };
+
+        /// <summary>
         /// Builds only the controls: no data object, grid columns, date range or data are set up
         /// here.
         /// </summary>
@@ -128,7 +137,17 @@
             m_DataObject.ShiftId = shiftId;
             m_DataObject.ItemId = itemId;
             m_DataObject.TimeKeepingType = TypeData;
-            m_DataObject.LoadData();
+            // The view is held while the rows are replaced, so it sorts, sums and repaints once at
+            // the end instead of following each change.
+            grid.ViewGrid.BeginDataUpdate();
+            try
+            {
+                m_DataObject.LoadData();
+            }
+            finally
+            {
+                grid.ViewGrid.EndDataUpdate();
+            }
         }
 
         /// <summary>
@@ -230,16 +249,19 @@
             // sets. Each named column must exist, or the indexer yields nothing to set.
             base.LoadLayout(ftsmain);
 
-            grid.ViewGrid.Columns["FINGER_ID"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.Columns["EMP_ID"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.Columns["SIGNIN_DATE"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.Columns["SIGNOUT_DATE"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.Columns["DAY_START"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.Columns["DAY_END"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.Columns["ITEM_ID"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.Columns["SHIFT_ID"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.Columns["PR_ORG_ID"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.Columns["PR_ORG_ID_NAME"].OptionsColumn.AllowEdit = false;
+            // All locks are applied in one held section, so the view lays itself out only once.
+            grid.ViewGrid.BeginUpdate();
+            try
+            {
+                foreach (string fieldName in LockedColumns)
+                {
+                    grid.ViewGrid.Columns[fieldName].OptionsColumn.AllowEdit = false;
+                }
+            }
+            finally
+            {
+                grid.ViewGrid.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -289,7 +311,16 @@
                     // shown.
                     if (frm.Period.DayStart != dayStart && frm.Period.DayEnd != dayEnd)
                     {
-                        m_DataObject.CopyData(frm.Period.DayStart, frm.Period.DayEnd);
+                        // Held for the same reason as in LoadData: one refresh for the whole copy.
+                        grid.ViewGrid.BeginDataUpdate();
+                        try
+                        {
+                            m_DataObject.CopyData(frm.Period.DayStart, frm.Period.DayEnd);
+                        }
+                        finally
+                        {
+                            grid.ViewGrid.EndDataUpdate();
+                        }
                     }
                     else
                     {
